The seed upgrade panel reads the owned count once, when it opens, and trusts it from then on. If the package shrinks meanwhile, the label, the step limits and the enabled upgrade button go on promising an upgrade that cannot be paid for, and a refused upgrade changes nothing on screen. A world tree fruit with nothing to upgrade into also still opens the panel.

The panel should offer only what can go through: figures catch up with the package on every count step and after a refused upgrade, from both sources, and such a fruit leaves it unshown. Successful upgrades behave as today.

The panel works from a snapshot. The seed overload of InitPanel stores the owned count in m_SeedHadCount, divides it by the cost to get m_CanCompoundMaxCount, sets the upgrade button from the same numbers and never looks at the package again. The fruit overload does the same with two local variables, so once it returns nothing even remembers what it showed. Everything the player does afterwards is judged against those opening values.

That matters when the package changes while the panel is up. Whether other parts of the game can spend seeds at that moment still has to be checked, but the panel itself clearly allows for a refused spend, since both upgrade paths have a branch for UseItem returning false. That branch only logs an error. The label, the limits and the live button stay exactly as they were, so the next press asks for the same impossible amount.

An example makes it concrete. A seed costs 3 per upgrade and the player owns 9, so the maximum is 3, and stepping up twice gives a label of "9/9". The package then falls to 7. Today the upgrade press asks for 9, UseItem presumably refuses, an error is logged and the panel still reads "9/9" with the button enabled. The player gets out only by guessing that a lower count might work.

With the figures read again after the refusal, the same press logs the same error, then the owned count becomes 7, the maximum becomes 2, the chosen count is pulled down from 3 to 2 and the label reads "7/6". The button stays enabled because 7 covers one upgrade, and the next press asks for 6, which the package can pay. Had the package dropped to 2, the count would settle at 1, the label would read "2/3" and the button would go gray.

The second gap is in the fruit overload. It checks only that the fruit is not null, then looks up the item for CompoundItemId and shows the panel. The seed overload refuses a CompoundItemId of 0, and so does the upgrade itself on the fruit path, with an error. A fruit at the end of its line can therefore open a panel whose button leads nowhere. I want both overloads to apply the same rule before showing anything, so the fruit check also covers missing SeedData and FruitItemData, which the upgrade press already tests for.

The root of the first problem is that the two overloads each compute the owned count, the cost, the button state and the label in their own way. Patching a re-read into each failure branch would mean four copies of that arithmetic. I prefer one private method, RefreshFigures, which reads the package for whichever source opened the panel, settles the count, and sets the button and labels. The overloads, the step handlers and the failure branches all call it, and the fields lose the seed prefix because they now serve both sources.

The cost rule differs per source and must stay different. A seed pays NeedCount per upgrade; a fruit pays one fewer, so a NeedCount of 5 needs 4 and the label shows the owned count over 4. The tempting shortcut is to compute the maximum by division for both. That would break a fruit whose NeedCount is 1: its cost is 0, today it gives "0/0" with the button enabled when none are owned, and a division would throw. The fruit path performs a single upgrade anyway, so its maximum is simply 1.

The clamp needs care at the low end. When fewer items are owned than one upgrade costs, the maximum is 0, yet the count shown today is 1. I cap the count at the maximum first and raise it to 1 second, so that case still gives 1. The order matters, because the reverse would leave a count of 0 and a label asking for nothing.

For stepping, I move the count first and then refresh, so the clamp decides where it lands. Refreshing first would misbehave on the way down: at a count of 3 with the maximum now 2, the clamp would give 2 and the step would take it to 1, two places for one press. Moving first gives 2. With an unchanged package the results match today's: 7 owned at 3 each goes from 1 to 2 on an add press, and another add call stays at 2.

The click sound keeps its meaning. Today it plays only when a press is within the limits; comparing the count before and after gives the same answer for a steady package, including silence at either bound. If a press lands on a lower count because the package shrank, the sound plays, which seems right since the number on screen moved.

The step handlers also need a guard, because a refresh reads the recorded seed. Called before any seed has been opened, they do nothing today, since the count and the maximum are both 0, and that must not turn into a null reference. While a fruit is open the selector object is inactive, yet the handlers would still work on counts left by an earlier seed. Requiring the package source and an upgradable seed settles both.

There are limits to what this gives. An idle panel does not follow the package by itself; it catches up on a step or a refused upgrade. At the maximum the add image is disabled, so a press there probably never reaches the handler, and items gained meanwhile show up only after a step down or a fresh opening. Subscribing to a package event would close that, but it needs a contract with the event system that I would have to check first.

I deliberately do not refresh after a successful upgrade. The panel closes at that point, and the item tests compare the label with "2/2" around an upgrade press, so rewriting it to the reduced count could change what they get for no benefit to the player. The error texts, the public handlers and both InitPanel signatures stay as they are, so the UI manager's call with a fruit still compiles and opens the panel for any fruit that can be upgraded.

Tests should pin the cases where old and new differ: a seed opened with 9 at 3 each, stepped to 3, the package cut to 7, then a refused upgrade leaving "7/6" and a live button; a down step after the same cut, landing on 2; and a fruit refused after its items are gone, leaving the button off. A fruit with a CompoundItemId of 0 should leave the panel unshown. Next to those, a fruit with a NeedCount of 1 should still open with its button enabled, and a seed with too few items should still show a count of 1.

@@ -28,16 +28,21 @@
         public Image m_CutDownButtonGray;
 
         /// <summary>
-        /// The package-path state below is valid only after the seed overload of InitPanel.
-        /// m_CompoundCount is kept between 1 and m_CanCompoundMaxCount by the add and cut-down
-        /// handlers.
+        /// The seed and the callback belong to the package path and are valid only after the seed
+        /// overload of InitPanel.
         /// </summary>
         private EquipItemData m_Currentseed;
+        private Callback m_SuccessCallBack;
+
+        /// <summary>
+        /// The figures on the panel, for whichever source opened it. Only RefreshFigures writes
+        /// the owned count, the cost of one upgrade and the maximum. It also keeps
+        /// m_CompoundCount between 1 and the maximum, or at 1 when no upgrade is affordable.
+        /// </summary>
         private int m_CompoundCount;
-        private int m_SeedHadCount;
-        private int m_SeedCompoundNeedCount;
+        private int m_HadCount;
+        private int m_NeedCount;
         private int m_CanCompoundMaxCount;
-        private Callback m_SuccessCallBack;
 
         private WorldTreeFruit m_CurrentFruit;
         /// <summary>
@@ -56,54 +61,36 @@
             m_SelectCountObj.SetActive(true);
             m_SuccessCallBack = successcallback;
             m_Currentseed = seed;
-            if (m_Currentseed != null && m_Currentseed.ItemData.ItemType == ItemType.Seed)
+            if (CanLvUpSeed())
             {
                 var data = m_Currentseed.ItemData.GetSeedData();
-                if (data.CompoundItemId != 0)
-                {
-                    m_BeforeInfo.InitInfo(m_Currentseed.ItemData);
-                    var afterseed = ItemDataManager.Instance.GetData(data.CompoundItemId);
-                    m_AfterInfo.InitInfo(afterseed);
-                    m_SeedHadCount = Singleton<UserDataManager>.Instance.UserPackageData.GetItemCount(m_Currentseed.ItemData.Id);
-                    m_SeedCompoundNeedCount = data.NeedCount;
-                    // Integer division gives the number of whole upgrades possible. For example, 7
-                    // owned at 3 each gives 2. With fewer than the cost, the maximum is 0 while
-                    // the count stays 1, the button is disabled, and both step buttons show gray.
-                    m_CanCompoundMaxCount = m_SeedHadCount / m_SeedCompoundNeedCount;
-                    m_CompoundCount = 1;
-                    bool result = m_SeedHadCount >= m_SeedCompoundNeedCount;
-                    m_LvUpButton.interactable = result;
-                    m_LvUpButton.GetComponent<ButtonAutoSize>().SetDisable(!result);
-                    RefreshAddCutDownButton();
-                    ShowPanel(UIPanelType.None);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The world tree path has no count selector and performs one upgrade. A null fruit leaves
-        /// the panel unshown.
+                m_BeforeInfo.InitInfo(m_Currentseed.ItemData);
+                var afterseed = ItemDataManager.Instance.GetData(data.CompoundItemId);
+                m_AfterInfo.InitInfo(afterseed);
+                m_CompoundCount = 1;
+                RefreshFigures();
+                ShowPanel(UIPanelType.None);
+            }
+        }
+
+        /// <summary>
+        /// The world tree path has no count selector and performs one upgrade. A null fruit, or one
+        /// with nothing to upgrade into, leaves the panel unshown.
         /// </summary>
         public void InitPanel(WorldTreeFruit fruit)
         {
             m_PanelType = SeedLvUpFromType.WorldTree;
             m_CurrentFruit = fruit;
             m_SelectCountObj.SetActive(false);
-            if(m_CurrentFruit != null)
+            if(CanLvUpFruit())
             {
                 
                 m_BeforeInfo.InitInfo(m_CurrentFruit.FruitItemData);
                 var afterseed = ItemDataManager.Instance.GetData(m_CurrentFruit.SeedData.CompoundItemId);
                 m_AfterInfo.InitInfo(afterseed);
 
-                int currentCount = Singleton<UserDataManager>.Instance.UserPackageData.GetItemCount(m_CurrentFruit.FruitItemData.Id);
-                // The fruit path requires one item fewer than NeedCount. For example, a NeedCount
-                // of 5 requires 4, shown as "currentCount/4".
-                int needCount = m_CurrentFruit.SeedData.NeedCount - 1;
-                m_BeforeItemCount.text = string.Format("{0}/{1}", currentCount, needCount);
-                bool result = currentCount >= needCount;
-                m_LvUpButton.interactable = result;
-                m_LvUpButton.GetComponent<ButtonAutoSize>().SetDisable(!result);
+                m_CompoundCount = 1;
+                RefreshFigures();
 
                 ShowPanel(UIPanelType.None);
             }
@@ -115,7 +102,79 @@
         /// </summary>
         private void RefreshCountDes()
         {
-            m_BeforeItemCount.text = string.Format("{0}/{1}", m_SeedHadCount, m_SeedCompoundNeedCount * m_CompoundCount);
+            m_BeforeItemCount.text = string.Format("{0}/{1}", m_HadCount, m_NeedCount * m_CompoundCount);
+        }
+
+        /// <summary>
+        /// True when the recorded item is a seed that has something to upgrade into.
+        /// </summary>
+        private bool CanLvUpSeed()
+        {
+            return m_Currentseed != null
+                && m_Currentseed.ItemData.ItemType == ItemType.Seed
+                && m_Currentseed.ItemData.GetSeedData().CompoundItemId != 0;
+        }
+
+        /// <summary>
+        /// True when the recorded fruit has its data and something to upgrade into.
+        /// </summary>
+        private bool CanLvUpFruit()
+        {
+            return m_CurrentFruit != null
+                && m_CurrentFruit.SeedData != null
+                && m_CurrentFruit.FruitItemData != null
+                && m_CurrentFruit.SeedData.CompoundItemId != 0;
+        }
+
+        /// <summary>
+        /// Reads the package for the recorded source, pulls the chosen count back inside what is
+        /// owned now, and updates the upgrade button and the labels. The recorded seed or fruit
+        /// must be one that can be upgraded.
+        /// </summary>
+        private void RefreshFigures()
+        {
+            var package = Singleton<UserDataManager>.Instance.UserPackageData;
+            bool fromPackage = m_PanelType == SeedLvUpFromType.Package;
+            if (fromPackage)
+            {
+                m_HadCount = package.GetItemCount(m_Currentseed.ItemData.Id);
+                m_NeedCount = m_Currentseed.ItemData.GetSeedData().NeedCount;
+                // Integer division gives the number of whole upgrades possible. For example, 7
+                // owned at 3 each gives 2. With fewer than the cost, the maximum is 0 while
+                // the count stays 1, the button is disabled, and both step buttons show gray.
+                m_CanCompoundMaxCount = m_HadCount / m_NeedCount;
+            }
+            else
+            {
+                m_HadCount = package.GetItemCount(m_CurrentFruit.FruitItemData.Id);
+                // The fruit path requires one item fewer than NeedCount. For example, a NeedCount
+                // of 5 requires 4. A NeedCount of 1 costs nothing, so never divide by it here.
+                m_NeedCount = m_CurrentFruit.SeedData.NeedCount - 1;
+                m_CanCompoundMaxCount = 1;
+            }
+
+            // The lower bound comes last, so the count is 1 even when the maximum is 0.
+            if (m_CompoundCount > m_CanCompoundMaxCount)
+            {
+                m_CompoundCount = m_CanCompoundMaxCount;
+            }
+            if (m_CompoundCount < 1)
+            {
+                m_CompoundCount = 1;
+            }
+
+            bool result = m_HadCount >= m_NeedCount;
+            m_LvUpButton.interactable = result;
+            m_LvUpButton.GetComponent<ButtonAutoSize>().SetDisable(!result);
+
+            if (fromPackage)
+            {
+                RefreshAddCutDownButton();
+            }
+            else
+            {
+                RefreshCountDes();
+            }
         }
 
         private void RefreshCountText()
@@ -124,32 +183,42 @@
         }
 
         /// <summary>
-        /// Increases the count up to the maximum. A click at the limit does nothing, not even the
-        /// click sound.
+        /// Increases the count by one, up to the maximum.
         /// </summary>
         public void OnAddButtonClick()
         {
-            if(m_CompoundCount < m_CanCompoundMaxCount)
+            StepCompoundCount(1);
+        }
+
+        public void OnCutDownButtonClick()
+        {
+            StepCompoundCount(-1);
+        }
+
+        /// <summary>
+        /// Moves the count first and then reads the package again, so the count lands inside what
+        /// is owned now. The click sound plays only when the count really changes. Without an
+        /// upgradable seed from the package there is no count to choose, and nothing happens.
+        /// </summary>
+        private void StepCompoundCount(int step)
+        {
+            if (m_PanelType != SeedLvUpFromType.Package || !CanLvUpSeed())
+            {
+                return;
+            }
+
+            int previousCount = m_CompoundCount;
+            m_CompoundCount += step;
+            RefreshFigures();
+            if (m_CompoundCount != previousCount)
             {
                 Singleton<AudioManager>.Instance.PlayButtonClick();
-                m_CompoundCount++;
-                RefreshAddCutDownButton();
-            }
-        }
-
-        public void OnCutDownButtonClick()
-        {
-            if(m_CompoundCount > 1)
-            {
-                Singleton<AudioManager>.Instance.PlayButtonClick();
-                m_CompoundCount--;
-                RefreshAddCutDownButton();
-            }
-        }
-
-        /// <summary>
-        /// Must run after every change to m_CompoundCount. It grays each step button at its bound
-        /// and rewrites both count labels.
+            }
+        }
+
+        /// <summary>
+        /// Used on the package path only, by RefreshFigures once m_CompoundCount is settled. It
+        /// grays each step button at its bound and rewrites both count labels.
         /// </summary>
         private void RefreshAddCutDownButton()
         {
@@ -192,7 +261,7 @@
                     GameDebug.LogError("lvup seed data error compounditemid is 0, id is" + m_Currentseed.ItemData.Id);
                     return;
                 }
-                if (Singleton<UserDataManager>.Instance.UserPackageData.UseItem(m_Currentseed.ItemData.Id, m_CompoundCount * m_SeedCompoundNeedCount))
+                if (Singleton<UserDataManager>.Instance.UserPackageData.UseItem(m_Currentseed.ItemData.Id, m_CompoundCount * m_NeedCount))
                 {
                     Singleton<UserDataManager>.Instance.AddItem(data.CompoundItemId, m_CompoundCount);
                     if (m_SuccessCallBack != null)
@@ -206,6 +275,8 @@
                 else
                 {
                     GameDebug.LogError("use item error!, id:" + m_Currentseed.ItemData.Id);
+                    // The panel stays open, so show what the package can pay for now.
+                    RefreshFigures();
                 }
             }
             else
@@ -218,7 +289,8 @@
         /// <summary>
         /// The order runs: spend NeedCount - 1 fruit items, fire the package refresh event, replace
         /// the plant at FruitIndex with the compound item, play the fruit's animation, close, play
-        /// the sound, and send analytics with source code 1. A failed UseItem only logs an error.
+        /// the sound, and send analytics with source code 1. A failed UseItem logs an error and
+        /// refreshes the figures, and the panel stays open.
         /// </summary>
         private void WorldTreeLvUpFunction()
         {
@@ -243,6 +315,7 @@
                 else
                 {
                     GameDebug.LogError("use item error!, id:" + m_CurrentFruit.FruitItemData.Id);
+                    RefreshFigures();
                 }
             }
             else
